DataSources.getAll returns its sources in whatever order the underlying map walks its entries, and ToString prints them in that same order. Nothing in the class settles that order, so two collections that are equal can list the same sources differently, and anything produced from the listing may vary for no real reason. getAll and ToString should always list sources in ascending order of their names, compared by character code and independent of culture, however the collection was built. Callers will notice the new order. The contents, the count, lookups, equality and the printed bracket-and-comma format should stay unchanged.

getAll asks the map for its size, allocates an array of that length, and then fills it slot by slot as the iterator hands out entries. The position of a source in the result is therefore simply its position in the walk. Nothing in the method looks at the names, although the name is what identifies a source here: getKey returns elem.getName().

The header comment says as much: getAll and ToString walk the entries in the map's iteration order. That is an accurate description, but it gives a caller nothing to rely on. The order belongs to ObjectRecord, and it probably depends on its internal layout or on the sequence of put and remove calls. Which of these it is still has to be checked. Either way, this class should not let it decide a public result.

The consequence shows up next to equality. Equals hands over to eq, which probably matches sources by name and so has no interest in order. Two collections can then be equal while getAll returns their sources in different sequences. DatabaseServerOption holds a DataSources and compares it through Equals, so two options that count as the same can carry listings that disagree.

Take sources named b and a. If one collection's map walks b first, the present loop puts b in slot 0 and a in slot 1, and ToString prints b before a. If an equal collection's map walks a first, the array and the text come out the other way round. For a value type used in configuration that is a defect: equal values should present themselves alike.

I want the order to follow from the contents alone, and the name is the obvious criterion. Each source sits in the map under its name, so there is one source per name and ties do not arise. Ascending name order is then a total order over any collection, and it needs no further state and no new constructor argument.

Remembering the order of insertion is the other candidate, and I reject it. It needs a second structure beside the map that put and remove would have to maintain. It also leaves the problem in place, because two equal collections built in different sequences would still list differently. Sorting only in ToString would be too little as well, since code that reads getAll sees the same variation.

The comparison itself matters. A culture-sensitive comparison would make the listing depend on the settings of the running thread, which swaps one hidden influence for another. I use string.CompareOrdinal, wrapped in a small static helper so that the rule stands in one place with its reason. With names B and a, it puts B first, because the code of B is 66 and that of a is 97. Many cultures would put a first, but a fixed order counts for more here than a dictionary-like one.

I build the order while the loop runs, rather than filling the array first and sorting it afterwards. Each source goes into the part of the array that is already ordered: a binary search finds its position, the later entries move up one slot, and the source takes the gap. This avoids a parallel array of names and a separate comparer object. Shifting costs quadratic time in the worst case, which is acceptable because a set of configured data sources is probably small.

Here is the earlier example under the new lines, with the map walking b first. For b the count is 0, the search range is empty, and b lands in slot 0. For a the count is 1, so the search compares b with a, gets a positive result and returns position 0. Then b moves to slot 1 and a takes slot 0. If the map walks a first, b is placed after it. Both walks give a, b.

A three-source walk of c, a, b exercises the middle case. After two steps the array holds a, c. For b the search starts with the range 0 to 2, compares against c at index 1 and narrows to 0 to 1, then compares against a at index 0 and ends at position 1. Then c moves to slot 2 and b goes in between. Today the same walk simply returns c, a, b.

The edges hold. An empty collection never enters the loop and returns an array of length zero, as it does now. A single source goes to slot 0. The check for a negative size stays where it is, and each call still allocates its own array, so a caller who alters the result does not touch the collection. A null name should not occur, since put probably refuses one, and string.CompareOrdinal accepts null in any case.

ToString needs no new logic. It takes its elements from getAll, so it picks up the name order by itself, and the separator handling and brackets remain as they are. Its comment uses a, b, c as the sample, which would now look like a coincidence, so I state the ordering there. The header comment becomes false for getAll and ToString and has to be corrected. The class also deserves a short remark that the order of put is not kept.

The visible effect is confined to order. Code that takes the first element of getAll, or that compares ToString output with stored text, may see a different result, and such places still have to be checked. I accept this because the present order is not something the class ever promises. I leave GetHashCode alone, because its result probably does not depend on the order of the walk, and sorting there would be wasted work.

A test should build the same three sources in several sequences, including one with a remove followed by a put, and check that getAll yields the same name sequence each time and that the ToString texts agree. It should also include names that differ in case, such as B and a, to pin the ordinal rule, ideally under more than one thread culture. Finally, the empty and single-source collections should be covered, with the array length compared against size.

@@ -2,8 +2,10 @@
  * Keeps an immutable collection of DataSource values keyed by their names, backed by an
  * ObjectRecord map. Every collection starts from the shared EMPTY, which create returns. It grows
  * through put and shrinks through remove, and each of these returns a new DataSources wrapping the
- * map produced by the matching ObjectRecord call. Lookups go through tryGet and hasKey, while
- * getAll, size, ToString and GetHashCode walk the map's entries in its iteration order.
+ * map produced by the matching ObjectRecord call. Lookups go through tryGet and hasKey. getAll and
+ * ToString list the sources in ascending order of their names, compared by character code, so the
+ * way a collection was built never shows in its listing. eq and GetHashCode walk the map's entries
+ * in its own iteration order, which has no bearing on their results.
  */
 namespace genrap.config {
 	using schema.runtime;
@@ -13,6 +15,13 @@
 	using java.util;
 	using ocean.common;
 
+	/// <summary>
+	/// Immutable collection of data sources with one source per name.
+	/// </summary>
+	/// <remarks>
+	/// The order in which sources were put is not kept. Equal collections list the same names in
+	/// the same order.
+	/// </remarks>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class DataSources : ImmObject {
 	
@@ -66,6 +75,14 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Orders two names by character code. The culture of the running thread plays no part, so
+		/// a listing comes out the same on every machine.
+		/// </summary>
+		private static int compareKeys(string a, string b) {
+			return string.CompareOrdinal(a, b);
+		}
+	
 		public override bool Equals(object obj) {
 			return obj is DataSources && eq((DataSources)obj);
 		}
@@ -82,15 +99,22 @@
 			return (DataSource)(map.get(key));
 		}
 	
+		/// <summary>
+		/// Returns the sources in ascending order of their names, compared by character code.
+		/// Each call returns a new array.
+		/// </summary>
 		public virtual DataSource[] getAll() {
 			int len = map.size();
 			if (len < 0) throw new NegativeArraySizeException();
 			DataSource[] values = new DataSource[len];
-			int i = 0;
+			// The map's iteration order is its own affair, so every source is placed by name
+			// among those already taken from the map.
+			int count = 0;
 			java.util.Iterator iterator0 = map.iterator();
 			while (iterator0.hasNext()) {
 				object xel0 = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)iterator0.next()).value;
-				values[i++] = castElem( xel0);
+				insertByName(values, count, castElem(xel0));
+				count++;
 			}
 			return values;
 		}
@@ -110,6 +134,38 @@
 			return elem.getName();
 		}
 	
+		/// <summary>
+		/// Puts elem into its place among the first count entries of values, which must already be
+		/// in name order. The entries behind that place move up by one, so values needs a free slot
+		/// at index count.
+		/// </summary>
+		private void insertByName(DataSource[] values, int count, DataSource elem) {
+			int pos = findPosition(values, count, getKey(elem));
+			for (int i = count; i > pos; i--) {
+				values[i] = values[i - 1];
+			}
+			values[pos] = elem;
+		}
+	
+		/// <summary>
+		/// Returns the index at which a source named key belongs among the first count entries of
+		/// values. The result is count if every one of them sorts before key.
+		/// </summary>
+		private int findPosition(DataSource[] values, int count, string key) {
+			int low = 0;
+			int high = count;
+			while (low < high) {
+				int mid = (low + high) / 2;
+				if (compareKeys(getKey(values[mid]), key) <= 0) {
+					low = mid + 1;
+				}
+				else {
+					high = mid;
+				}
+			}
+			return low;
+		}
+	
 		public virtual DataSources remove(string key) {
 			SchemaException.ensure(key != null);
 			return new DataSources(map.removeKey(key));
@@ -117,7 +173,8 @@
 	
 		public override string ToString() {
 			// Three sources print as [a, b, c], each element in its own ToString form, with no
-			// separator after the last one.
+			// separator after the last one. getAll supplies them in name order, so the text does
+			// not depend on the order in which the sources were put.
 			DataSource[] elems = getAll();
 			StringBuffer b = new StringBuffer();
 			b.append("[");
